The APM transaction interceptor records failures and hands off the transaction in more than one place, with the code copied each time. The "capture on the transaction, then log `Error in …`" pair appears in both the synchronous catch and the async handler. The two Task branches each repeat the step that passes ownership to the returned task. The name-resolution rules are written inline in the interceptor, which makes it long.

I want each of these pieces of logic to exist once, so they cannot drift apart. Transaction names, log messages, exceptions, returned values and when transactions end must all stay exactly as they are.

The interceptor does several things in one body. It works out a transaction name when no transaction is current. It runs the target. It branches on whether the result is a `Task` and, if so, whether the declared return type is generic. It records failures on the way out. Two of these steps are written more than once.

The first is failure recording. The synchronous catch in `HandleMethod` calls `transaction.CaptureException(ex)` and then `Log.Error(ex, $"Error in {methodName}")`. The catch in `HandleAsyncResultWithoutGenericParameter` makes the same two calls in the same order with the same message template. Nothing ties the two copies together. A later change in one path, such as a different message or extra context on the capture, could leave sync and async failures reported differently for the same attribute. Both call sites should go through one private helper that takes the transaction, the exception and the name. Each catch then keeps only its own `throw;`, which must stay a bare rethrow in both so stack traces are unchanged.

The second is the ownership handoff in the Task branches. Both the generic and the non-generic branch compute a `handled` value, set `ownsTransaction = false`, and return `handled`. They differ only in how `handled` is produced. I will declare one `object? handled` before the inner `if`, assign it in each branch, and do the handoff and the return once after the branches.

Ordering matters here. Today, if `handleAsyncResultMethod.Invoke` throws, the flag is never cleared, because the assignment comes after the call. With the shared tail the same holds: the flag is cleared only after `handled` has been produced. A failed reflection lookup, caught by `ArgumentNullException.ThrowIfNull`, also still throws before the handoff. The comment explaining that the returned task's handler now ends the transaction moves to the shared tail, where it now describes both branches rather than only the generic one.

While restructuring that block, I will fold the nested `if (methodBase is MethodInfo methodInfo)` into the outer condition as `result is Task task && methodBase is MethodInfo methodInfo`. Today, when the result is a Task but the metadata is not a `MethodInfo`, control leaves both ifs and reaches `return result;`. With the combined condition the same case skips the block and reaches the same return, so one level of nesting goes away with no change in behaviour. The comment that follows the block already says such Tasks are returned unchanged, so it stays true.

The name resolution is not duplicated, but it is the largest inline piece of the interceptor, and it only computes a string from `methodName` and `methodBase`. Moving it into a private static method makes the interceptor read as "resolve name, start transaction". The assignment back to `methodName` stays in the caller, together with the note that overwriting it also changes the name in the catch block's log message. That side effect is real and is the reason the helper returns a value instead of hiding the assignment. Inside the helper, the if/else-if becomes an early return for a non-empty `TransactionName`. After it comes a conditional that returns the bare `methodName` when `DeclaringType?.FullName` is null or empty, and the joined form otherwise. `string.IsNullOrEmpty` carries the not-null annotation, so the compiler still accepts the dereferences in the non-empty branches, as it does today.

I considered a shared helper for the whole async tail, or caching the reflected `HandleAsyncResult` lookup. The first would blur the generic/non-generic split that the reflection needs. The second is a performance change, not a simplification, so it stays out. The new helpers are static and private with different names, so the `GetMethod(nameof(HandleAsyncResult), BindingFlags.NonPublic | BindingFlags.Instance)` lookup still finds exactly the one generic instance method.

Take a method `Process` on type `Shop.Orders` with no custom name, which throws synchronously. Today the name becomes "Shop.Orders/Process", the transaction is started under it, and the catch captures the exception and logs "Error in Shop.Orders/Process". Under the new lines the helper returns "Shop.Orders/Process" and the shared recorder logs the identical text. With `[ElasticApmTransaction("OrderProcessing")]` both versions yield "OrderProcessing". With an empty custom name, both fall through to the class-and-method form.

Take a method returning `Task<int>` that faults. In both versions `HandleAsyncResult<int>` is invoked, the flag is cleared in the interceptor, and the async handler captures and logs "Error in …" before rethrowing to the awaiting caller.

Tests should pin down that the three naming cases produce the names above. They should check that a synchronous throw and a faulted task both reach the transaction's captured exceptions with the same log text. They should also check that a Task-returning method's transaction is ended exactly once, after completion rather than when the interceptor returns.

@@ -115,22 +115,9 @@
         // If no existing transaction, create a new one
         if (transaction == null)
         {
-            // Determine transaction name
-            var attribute = methodBase.GetCustomAttribute<ElasticApmTransactionAttribute>();
-            // An empty TransactionName counts as unset, so it falls through to the
-            // class-and-method name.
-            if (!string.IsNullOrEmpty(attribute?.TransactionName))
-            {
-                // Overwriting methodName also changes the name used in the error log message in
-                // the catch block.
-                methodName = attribute.TransactionName;
-            }
-            else if (!string.IsNullOrEmpty(methodBase.DeclaringType?.FullName))
-            {
-                // For example, type Shop.Orders with method Process gives "Shop.Orders/Process".
-                // When the declaring type has no full name, the bare method name is used.
-                methodName = $"{methodBase.DeclaringType.FullName}/{methodName}";
-            }
+            // Determine transaction name. Overwriting methodName also changes the name used in the
+            // error log message in the catch block.
+            methodName = ResolveTransactionName(methodName, methodBase);
 
             // The transaction is always typed as a request, whatever kind of method is wrapped.
             transaction = Agent.Tracer.StartTransaction(methodName, ApiConstants.TypeRequest);
@@ -146,47 +133,44 @@
             // Execute the original method
             var result = method(arguments);
             
-            // Handle asynchronous results
-            if (result is Task task)
+            // Handle asynchronous results whose metadata carries the declared return type
+            if (result is Task task && methodBase is MethodInfo methodInfo)
             {
-                // Check the return type of the method
-                if (methodBase is MethodInfo methodInfo)
+                object? handled;
+                // This uses the declared return type rather than result.GetType(). Any generic
+                // return type is treated as Task<TResult>, and its first generic argument
+                // becomes T.
+                if (methodInfo.ReturnType.IsGenericType)
                 {
-                    // This uses the declared return type rather than result.GetType(). Any generic
-                    // return type is treated as Task<TResult>, and its first generic argument
-                    // becomes T.
-                    if (methodInfo.ReturnType.IsGenericType)
-                    {
-                        // Handle Task<TResult>
-                        var resultType = methodInfo.ReturnType.GetGenericArguments()[0];
-                        // The method is private and generic, so it has to be found with NonPublic
-                        // | Instance and closed over the method's declared TResult. For example, a
-                        // method returning Task<int> gets HandleAsyncResult<int>, so the returned
-                        // object still casts to Task<int>.
-                        var handleAsyncResultMethod = typeof(ElasticApmTransactionAttribute)
-                            .GetMethod(nameof(HandleAsyncResult), BindingFlags.NonPublic | BindingFlags.Instance)
-                            ?.MakeGenericMethod(resultType);
-                        
-                        // If the lookup or the generic construction fails, this throws inside the
-                        // try. The catch then records and logs it like any other failure before
-                        // rethrowing.
-                        ArgumentNullException.ThrowIfNull(handleAsyncResultMethod, nameof(handleAsyncResultMethod));
-                        // HandleAsyncResult is async, so a faulted task surfaces its exception
-                        // when the caller awaits the returned task. It does not surface here as a
-                        // TargetInvocationException. From here on the handler captures the task's
-                        // exception and ends the transaction when the task completes.
-                        var handled = handleAsyncResultMethod.Invoke(this, new object[] { task, transaction, ownsTransaction, methodName });
-                        ownsTransaction = false;
-                        return handled;
-                    }
-                    else
-                    {
-                        // Handle non-generic Task
-                        var handled = HandleAsyncResultWithoutGenericParameter(task, transaction, ownsTransaction, methodName);
-                        ownsTransaction = false;
-                        return handled;
-                    }
+                    // Handle Task<TResult>
+                    var resultType = methodInfo.ReturnType.GetGenericArguments()[0];
+                    // The method is private and generic, so it has to be found with NonPublic
+                    // | Instance and closed over the method's declared TResult. For example, a
+                    // method returning Task<int> gets HandleAsyncResult<int>, so the returned
+                    // object still casts to Task<int>.
+                    var handleAsyncResultMethod = typeof(ElasticApmTransactionAttribute)
+                        .GetMethod(nameof(HandleAsyncResult), BindingFlags.NonPublic | BindingFlags.Instance)
+                        ?.MakeGenericMethod(resultType);
+
+                    // If the lookup or the generic construction fails, this throws inside the
+                    // try. The catch then records and logs it like any other failure before
+                    // rethrowing.
+                    ArgumentNullException.ThrowIfNull(handleAsyncResultMethod, nameof(handleAsyncResultMethod));
+                    // HandleAsyncResult is async, so a faulted task surfaces its exception
+                    // when the caller awaits the returned task. It does not surface here as a
+                    // TargetInvocationException.
+                    handled = handleAsyncResultMethod.Invoke(this, new object[] { task, transaction, ownsTransaction, methodName });
                 }
+                else
+                {
+                    // Handle non-generic Task
+                    handled = HandleAsyncResultWithoutGenericParameter(task, transaction, ownsTransaction, methodName);
+                }
+
+                // From here on the handler captures the task's exception and ends the
+                // transaction when the task completes.
+                ownsTransaction = false;
+                return handled;
             }
 
             // Non-Task results, and Tasks whose metadata is not a MethodInfo, are returned
@@ -195,11 +179,8 @@
         }
         catch (Exception ex)
         {
-            // Capture the exception in the APM transaction
-            transaction.CaptureException(ex);
-            
-            // Log the error
-            Log.Error(ex, $"Error in {methodName}");
+            // Capture the exception in the APM transaction and log the error
+            RecordFailure(transaction, ex, methodName);
             
             // A bare throw keeps the original stack trace for the caller.
             throw;
@@ -237,8 +218,7 @@
         }
         catch (Exception ex)
         {
-            transaction.CaptureException(ex);
-            Log.Error(ex, $"Error in {methodName}");
+            RecordFailure(transaction, ex, methodName);
             throw;
         }
         finally
@@ -249,4 +229,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines the name of a transaction started for the intercepted method.
+    /// </summary>
+    private static string ResolveTransactionName(string methodName, MethodBase methodBase)
+    {
+        var attribute = methodBase.GetCustomAttribute<ElasticApmTransactionAttribute>();
+        // An empty TransactionName counts as unset, so it falls through to the
+        // class-and-method name.
+        if (!string.IsNullOrEmpty(attribute?.TransactionName))
+        {
+            return attribute.TransactionName;
+        }
+
+        // For example, type Shop.Orders with method Process gives "Shop.Orders/Process".
+        // When the declaring type has no full name, the bare method name is used.
+        return string.IsNullOrEmpty(methodBase.DeclaringType?.FullName)
+            ? methodName
+            : $"{methodBase.DeclaringType.FullName}/{methodName}";
+    }
+
+    /// <summary>
+    /// Records a failure of the intercepted method on the transaction and in the log.
+    /// </summary>
+    private static void RecordFailure(ITransaction transaction, Exception ex, string methodName)
+    {
+        transaction.CaptureException(ex);
+        Log.Error(ex, $"Error in {methodName}");
+    }
 }
